The grade readers only narrow their results when a school year and a semester are both supplied. Give GetGradeSummary or GetCourseGrades just one of the two and that value is silently ignored, so the caller gets the student's grades for every term as if nothing had been asked for. We want each value to count on its own: a school year alone gives all semesters of that year, and a semester alone gives that semester across all years. Passing both, or neither, must return what it returns today, and the descriptions of both readers should state the new rule.

Both grade readers take an optional school year and an optional semester, which suggests that each is a filter in its own right. The present code does not treat them so. GetGradeSummary tests that sy1 and sem are both non-empty, and GetCourseGrades makes the same test on schoolYear and semester. Only when both pass does the query compare anything, and then it compares both fields at once.

The cause is that single joined condition. Take GetCourseGrades("2019", null): the first half is true, the second false, so the narrowing query is skipped and, as the summary on the method says, the result is not narrowed at all. A student with grades from 2018 and 2019 gets both years back. Nothing tells the caller that the year was dropped, and the result looks valid, so a screen for one year would quietly show or total the wrong rows.

What I want is for the narrowing path to be taken as soon as either value is present, and for the query to apply only the comparisons that have a value behind them. So the test becomes an "or", and the query starts from all records of the type and gains one Where for the year and one for the semester, each behind its own emptiness check. The list is produced once at the end under the same tempReturn name, so the loop that follows it does not need to know how the query was put together.

With that in place, GetCourseGrades("2019", null) enters the narrowing path, adds only the syFrom comparison and lists the 2019 records of every semester. GetGradeSummary(null, "1") adds only the Sem comparison and lists that semester for every year. GetGradeSummary("2019", "1") adds both, and two chained Where calls keep exactly the records that the present combined condition keeps. With neither value given, the "or" is false just as the "and" is, so that call still goes the unnarrowed way.

I considered one Where whose lambda also contains the emptiness checks, something like "the year is empty or it matches". It is shorter, but the lambda is translated by Realm's query provider rather than run as ordinary code, and I would have to check that it accepts a string.IsNullOrEmpty call on a captured argument. Plain equality comparisons like the ones already used here are known to be accepted, and composing them keeps the filtering in the database instead of loading every record first. I also prefer this to separate year-only and semester-only readers, because the signatures already offer both optional arguments and callers would not expect to need another method.

Empty strings need the same care as null. The present checks use IsNullOrEmpty, and I keep that for each value, so GetCourseGrades("2019", "") behaves like the null case instead of searching for records whose semester is an empty string. A value that matches nothing gives an empty list.

The one visible difference for callers is the case with a single value. The grades view model asks for the summary with a year and a semester and takes First on the result, while its check for any grades passes no arguments, so both keep their results when the two values are filled. If one of them could be empty there, First would now pick from a narrower list and would throw if that list were empty. That still has to be checked, though a narrower answer is the honest one. Both method summaries state the both-or-nothing rule, so they have to change too.

A test should store grades for one student over two years with two semesters each, then ask each reader for the year alone, the semester alone, both, and neither. The year alone should give that year's two semesters, the semester alone one record from each year, both together a single record, and neither all four. Repeating the year-only case with an empty string in place of null would pin down that the two mean the same. GetGradeSummary and GetCourseGrades compare differently named fields, so each deserves its own cases.

@@ -439,20 +439,28 @@
         }
 
         /// <summary>
-        /// Returns grade summaries of the current student, narrowed to one school year and semester
-        /// only when both are non-empty. There is no try block here, so an exception such as a null
-        /// student reaches the caller.
+        /// Returns grade summaries of the current student, narrowed by school year, by semester or
+        /// by both. An argument that is null or empty does not narrow the result. There is no try
+        /// block here, so an exception such as a null student reaches the caller.
         /// </summary>
         public List<GradesSummaryModel> GetGradeSummary(string sy1 = null, string sem = null)
         {
             var student = GetStudent();
 
             var toReturn = new List<GradesSummaryModel>();
-            if (!string.IsNullOrEmpty(sy1) && !string.IsNullOrEmpty(sem))
-            {
-                List<GradesSummaryModel> tempReturn = _realm.All<GradesSummaryModel>().Where(
-                    c => c.Sy1 == sy1 && c.Sem == sem
-                ).ToList();
+            if (!string.IsNullOrEmpty(sy1) || !string.IsNullOrEmpty(sem))
+            {
+                // Each value narrows the query on its own, so either one may be left out.
+                IQueryable<GradesSummaryModel> query = _realm.All<GradesSummaryModel>();
+                if (!string.IsNullOrEmpty(sy1))
+                {
+                    query = query.Where(c => c.Sy1 == sy1);
+                }
+                if (!string.IsNullOrEmpty(sem))
+                {
+                    query = query.Where(c => c.Sem == sem);
+                }
+                List<GradesSummaryModel> tempReturn = query.ToList();
                 if (tempReturn.Any())
                 {
                     foreach (var u in tempReturn)
@@ -484,8 +492,8 @@
         }
 
         /// <summary>
-        /// Returns course grades of the current student, narrowed by syFrom and sem only when
-        /// schoolYear and semester are both non-empty. The key argument is not read. On an
+        /// Returns course grades of the current student, narrowed by syFrom when schoolYear is
+        /// non-empty and by sem when semester is non-empty. The key argument is not read. On an
         /// exception, the error is tracked and whatever was collected so far is returned.
         /// </summary>
         public List<CourseGradesModel> GetCourseGrades(string schoolYear = null, string semester = null, string key = null)
@@ -497,12 +505,19 @@
 
             try
             {
-                if (!string.IsNullOrEmpty(schoolYear) && !string.IsNullOrEmpty(semester))
-                {
-
-                    List<CourseGradesModel> tempReturn = _realm.All<CourseGradesModel>().Where(
-                        c => c.syFrom == schoolYear && c.sem == semester
-                    ).ToList();
+                if (!string.IsNullOrEmpty(schoolYear) || !string.IsNullOrEmpty(semester))
+                {
+                    // Each value narrows the query on its own, so either one may be left out.
+                    IQueryable<CourseGradesModel> query = _realm.All<CourseGradesModel>();
+                    if (!string.IsNullOrEmpty(schoolYear))
+                    {
+                        query = query.Where(c => c.syFrom == schoolYear);
+                    }
+                    if (!string.IsNullOrEmpty(semester))
+                    {
+                        query = query.Where(c => c.sem == semester);
+                    }
+                    List<CourseGradesModel> tempReturn = query.ToList();
                     if (tempReturn.Any())
                     {
                         foreach (var u in tempReturn)
